When a step of the NFC configuration run fails after communication with the device has been initialized, the run goes to Stop, or to failure logging and then Stop, without ever finalizing communication. Only the success path does that. A failed set-access-level step has no failure destination at all.

Please make every failure that happens while communication is open finalize it before the run ends. Failures up to and including setting the access level should still end without logging, and failures from Traceability onward should still be logged. The success path and failures before communication is up must stay as they are.

The workflow opens communication in INITIALIZE_COMMUNICATION and closes it in FINALIZE_COMMUNICATION, which wraps FinalizeNfcCommunicationActivity. The closing state is entered only through the OnSuccess of RESET_ACCESS_LEVEL. Every step between those two points therefore works on an open connection, and every one of them leaves that connection behind if it fails.

The failures fall into two groups. From IDENTIFY_DEVICE to HANDLE_OWP the OnFailure target is STOP. From TRACEABILITY to RESET_ACCESS_LEVEL it is DATA_LOGGING_FAIL, whose own exits both lead to STOP. Neither route passes through a state that finalizes communication. Between the two groups sits SET_ACCESS_LEVEL, which names an OnSuccess target and no OnFailure target, so the definition simply does not say where a failure there should go.

This matters because a failed run is usually followed by another one with the next or the same device. If the reader session is still held from the failed attempt, the next initialization probably starts from a state it does not expect. I cannot say from this class whether StopActivity or the preparation step happens to clean up as well. Even if one of them does, the success route finalizes explicitly, and the failure routes should do the same instead of leaning on a side effect.

The most obvious shortcut is to point the failures at FINALIZE_COMMUNICATION itself. That is wrong, because its OnSuccess is ECOFACTORYLINK, and from there the run carries on with GENERATE_AND_EXPORT_LABEL_DATA. A device whose write failed would then get exported data and a label as if it had been configured. A transition has one success target, so the existing state cannot serve both a good run and a failed one.

The class already has the answer to that kind of problem. DATA_LOGGING_FAIL is a second state around the same activity type as DATA_LOGGING, kept apart so that failures reach a separate instance, although both lead to STOP. I follow that pattern with FinalizeNfcCommunicationActivity under separate IDs, built with the same two arguments the success route uses, workflowStorage and waitForUserInput.

One extra closing state is not enough, though. Early failures end without logging today and later ones are logged, and a state does not know which step led to it. With a single closing state I would have to either start logging the early failures or stop logging the later ones. So I add two: FINALIZE_COMMUNICATION_STOP, which leads to STOP, and FINALIZE_COMMUNICATION_FAIL, which leads to DATA_LOGGING_FAIL. That keeps the logging boundary at TRACEABILITY, where the comment above that transition already puts it.

Another candidate is to do the closing in or just before STOP, so that every run passes through it. That would also catch runs that never initialized anything, and it would finalize a second time after a successful run. Choosing the route per step is more precise, and it keeps the machine readable as a plain table of states and targets.

Take a run where CHECK_IF_DEVICE_MATCHES_FILE fails because the wrong device lies on the reader. Under the present lines the next state is STOP, and the connection opened earlier is never finalized. Under the new lines the next state is FINALIZE_COMMUNICATION_STOP, which runs FinalizeNfcCommunicationActivity, and then STOP. No logging state is entered in either case.

Now take a run where WRITE_FEATURE_DATA fails, for instance because the device is moved away. Today the sequence after it is DATA_LOGGING_FAIL, then STOP. With the change it is FINALIZE_COMMUNICATION_FAIL, DATA_LOGGING_FAIL, STOP. The order matches the success route, where communication is finalized before logging. In this very case finalizing is likely to fail too, since the device is gone, so both exits of each closing state must point to the same place. A failed close must not cost the failure log or keep the run from reaching its end.

The edges of the window need care. A failure of INITIALIZE_COMMUNICATION keeps STOP as its target, because at that point no session has been established by a successful step and finalizing one could raise a misleading second error. A failure of FINALIZE_COMMUNICATION keeps DATA_LOGGING_FAIL: closing has just been attempted, and trying again straight away has little to offer. A failure of RESET_ACCESS_LEVEL, on the other hand, still belongs inside the window, since finalizing is the step that follows it, so it takes the closing route with logging.

For SET_ACCESS_LEVEL I choose the closing route without logging. Communication is open there, so it needs a close, and it comes before TRACEABILITY, so it belongs to the unlogged group. What StateMachine does today when a failing transition has no OnFailure has to be checked, but an explicit target can only make the outcome clearer. Its OnSuccess target stays TRACEABILITY.

What I do need to confirm is how the activity results are evaluated. If the overall verdict of a run is taken from the last activity executed, a successful close after a failed write could look better than it should. I think this is unlikely, because DataLoggingActivity and then the stop state already run after later failures without being meant to hide them, but it deserves a look in the executor. The same goes for any consumer that lists state IDs: failed runs now show one more state, under a new ID. Existing IDs keep their values.

On the calling side, the CLI factory creates this class with its parameterless constructor, and that stays valid because I only add private constants and transitions. Several comments do have to follow the behaviour: the summary at the top of the file, the remark above TRACEABILITY, and the one above DATA_LOGGING_FAIL, which calls that state the direct target of every failure from Traceability onward. Left alone, they would describe routes that no longer exist.

A test should build the machine and check the failure targets by state ID. IDENTIFY_DEVICE through SET_ACCESS_LEVEL should lead to the closing state that ends in STOP, and TRACEABILITY through RESET_ACCESS_LEVEL to the one that ends in DATA_LOGGING_FAIL. It should pin that both exits of each closing state agree, that INITIALIZE_COMMUNICATION still fails to STOP, that FINALIZE_COMMUNICATION still fails to DATA_LOGGING_FAIL, and that the OnSuccess chain is unchanged. A walk that fails each step in turn and counts the finalizing states it passes would cover the window well: exactly one for every failure inside it.

@@ -3,8 +3,11 @@
  * to a Transition that wraps one activity and names the state to enter on success or failure.
  * Every activity is created with the same WorkflowStorage reference passed in by the caller. The
  * run starts at PrepareSystem and follows the OnSuccess chain to Stop, the only final state. Steps
- * up to HandleOemWriteProtection go straight to Stop when they fail. Steps from Traceability
- * through label export go first to a separate failure logging state, which then leads to Stop.
+ * up to InitializeCommunication go straight to Stop when they fail. Once communication is open, a
+ * failing step first goes to a state that finalizes it: steps from IdentifyDevice through
+ * SetAccessLevel then end at Stop, steps from Traceability through ResetAccessLevel go on to a
+ * separate failure logging state, which leads to Stop. Steps from FinalizeCommunication through
+ * label export go directly to that failure logging state.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -62,6 +65,19 @@
 
     private const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
 
+    /// <summary>
+    /// Finalizes communication after a failure that is not logged, then leads to Stop. It is kept
+    /// apart from FINALIZE_COMMUNICATION because that state continues with the export steps, which
+    /// must not run for a failed device.
+    /// </summary>
+    private const string FINALIZE_COMMUNICATION_STOP = "FinalizeCommunicationStop";
+
+    /// <summary>
+    /// Finalizes communication after a failure that has to be logged, then leads to
+    /// DataLoggingFail.
+    /// </summary>
+    private const string FINALIZE_COMMUNICATION_FAIL = "FinalizeCommunicationFail";
+
     private const string STOP = "Stop";
 
     private const string GENERATE_AND_EXPORT_LABEL_DATA = "GenerateAndExportLabelData";
@@ -118,6 +134,8 @@
             new Transition(new OpenFileActivity(workflowStorage, waitForUserInput))
                 { OnSuccess = INITIALIZE_COMMUNICATION, OnFailure = STOP });
 
+        // A failure here still goes straight to Stop. The states that finalize communication after
+        // a failure are used only once this step has succeeded.
         stateMachine.AddTransition(INITIALIZE_COMMUNICATION,
             new Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput))
                 { OnSuccess = IDENTIFY_DEVICE, OnFailure = STOP });
@@ -126,68 +144,71 @@
         // ApplicationProfile.BleApp.
         stateMachine.AddTransition(IDENTIFY_DEVICE,
             new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.BleApp))
-                { OnSuccess = GET_DEVICE_PROPERTIES, OnFailure = STOP });
+                { OnSuccess = GET_DEVICE_PROPERTIES, OnFailure = FINALIZE_COMMUNICATION_STOP });
 
         // This activity and the next one take the result of the comparison ConstantLookup.kt(6) !=
         // 0 instead of waitForUserInput.
         stateMachine.AddTransition(GET_DEVICE_PROPERTIES,
             new Transition(new GetDevicePropertiesActivity(workflowStorage, ConstantLookup.kt(6) != 0))
-                { OnSuccess = LOG_DEVICE_PROPERTIES, OnFailure = STOP });
+                { OnSuccess = LOG_DEVICE_PROPERTIES, OnFailure = FINALIZE_COMMUNICATION_STOP });
 
         stateMachine.AddTransition(LOG_DEVICE_PROPERTIES,
             new Transition(new LogDevicePropertiesActivity(workflowStorage, ConstantLookup.kt(6) != 0))
-                { OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE, OnFailure = STOP });
+                { OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE, OnFailure = FINALIZE_COMMUNICATION_STOP });
 
         // In this flow the file check follows property logging directly, with no step in between.
         stateMachine.AddTransition(CHECK_IF_DEVICE_MATCHES_FILE,
             new Transition(new CheckIfDeviceMatchesFileActivity(workflowStorage, waitForUserInput))
-                { OnSuccess = CONVERT_FEATURE_DATA, OnFailure = STOP });
+                { OnSuccess = CONVERT_FEATURE_DATA, OnFailure = FINALIZE_COMMUNICATION_STOP });
 
         stateMachine.AddTransition(CONVERT_FEATURE_DATA,
             new Transition(new ConvertFeatureDataActivity(workflowStorage, waitForUserInput))
-                { OnSuccess = VALIDATE_FEATURE_COMPLETENESS, OnFailure = STOP });
+                { OnSuccess = VALIDATE_FEATURE_COMPLETENESS, OnFailure = FINALIZE_COMMUNICATION_STOP });
 
         stateMachine.AddTransition(VALIDATE_FEATURE_COMPLETENESS,
             new Transition(new FeatureCompletenessValidationActivity(workflowStorage, waitForUserInput))
-                { OnSuccess = HANDLE_OWP, OnFailure = STOP });
+                { OnSuccess = HANDLE_OWP, OnFailure = FINALIZE_COMMUNICATION_STOP });
 
         stateMachine.AddTransition(HANDLE_OWP,
             new Transition(new HandleOwpActivity(workflowStorage, waitForUserInput))
-                { OnSuccess = SET_ACCESS_LEVEL, OnFailure = STOP });
+                { OnSuccess = SET_ACCESS_LEVEL, OnFailure = FINALIZE_COMMUNICATION_STOP });
 
         stateMachine.AddTransition(SET_ACCESS_LEVEL,
             new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput))
-                { OnSuccess = TRACEABILITY });
-
-        // From this step onward, failures go to DATA_LOGGING_FAIL instead of STOP. Steps from
-        // Traceability through GenerateAndExportLabelData therefore log data before the run ends,
-        // while earlier failures end without logging.
+                { OnSuccess = TRACEABILITY, OnFailure = FINALIZE_COMMUNICATION_STOP });
+
+        // From this step onward, failures reach DATA_LOGGING_FAIL before the run ends, while
+        // earlier failures end without logging. Steps from Traceability through ResetAccessLevel
+        // get there by way of FINALIZE_COMMUNICATION_FAIL, because communication is still open
+        // when they fail.
         stateMachine.AddTransition(TRACEABILITY,
             new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
-                { OnSuccess = SET_FEATURE_WRITE_FLAGS, OnFailure = DATA_LOGGING_FAIL });
+                { OnSuccess = SET_FEATURE_WRITE_FLAGS, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
         stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS,
             new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput))
-                { OnSuccess = WRITE_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
+                { OnSuccess = WRITE_FEATURE_DATA, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
         stateMachine.AddTransition(WRITE_FEATURE_DATA,
             new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput))
-                { OnSuccess = VERIFY_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
+                { OnSuccess = VERIFY_FEATURE_DATA, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
         stateMachine.AddTransition(VERIFY_FEATURE_DATA,
             new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
-                { OnSuccess = READ_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
+                { OnSuccess = READ_FEATURE_DATA, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
         stateMachine.AddTransition(READ_FEATURE_DATA,
             new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput))
-                { OnSuccess = RESET_ACCESS_LEVEL, OnFailure = DATA_LOGGING_FAIL });
+                { OnSuccess = RESET_ACCESS_LEVEL, OnFailure = FINALIZE_COMMUNICATION_FAIL });
 
         // On the success path, feature data is written, verified and read back before the access
         // level is reset. The access level reset comes before communication is finalized.
         stateMachine.AddTransition(RESET_ACCESS_LEVEL,
             new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
-                { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = DATA_LOGGING_FAIL });
-
+                { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = FINALIZE_COMMUNICATION_FAIL });
+
+        // A failure here goes directly to DATA_LOGGING_FAIL. Finalizing has just been attempted,
+        // so it is not tried a second time.
         stateMachine.AddTransition(FINALIZE_COMMUNICATION,
             new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
                 { OnSuccess = ECOFACTORYLINK, OnFailure = DATA_LOGGING_FAIL });
@@ -213,8 +234,21 @@
 
         #region Error sequences
 
-        // This state uses the same activity type as DATA_LOGGING under another ID. It is the
-        // target of every failure from Traceability onward, and both of its exits lead to Stop.
+        // The next two states use the same activity type as FINALIZE_COMMUNICATION under other
+        // IDs. They are entered when a step fails while communication is open. Both exits of each
+        // state lead to the same target, so a failure to finalize never changes how the run ends.
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION_STOP,
+            new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
+                { OnSuccess = STOP, OnFailure = STOP });
+
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION_FAIL,
+            new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
+                { OnSuccess = DATA_LOGGING_FAIL, OnFailure = DATA_LOGGING_FAIL });
+
+        // This state uses the same activity type as DATA_LOGGING under another ID. Failures from
+        // Traceability through ResetAccessLevel reach it through FINALIZE_COMMUNICATION_FAIL,
+        // failures from FinalizeCommunication through GenerateAndExportLabelData reach it
+        // directly. Both of its exits lead to Stop.
         stateMachine.AddTransition(DATA_LOGGING_FAIL,
             new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput))
                 { OnSuccess = STOP, OnFailure = STOP });
